Only the HD path is tested through a real player process today. The in-process tests never pass command-line arguments, so nothing checks that a player started without --hd stays in standard definition. If HD were applied regardless of the argument, every current test could still pass. I want a matching process-level run without --hd that expects standard scenes, the 1024 x 768 size, the default steering buttons and the standard TimeField position. Both runs should start the player in the same way so they differ only in the argument.

The HD test builds a ProcessStartInfo for dotnet. It adds the path to Player.dll and then the single argument --hd, and deletes PlayerPrefs.txt so the run counts as a first start. It then writes one long newline-separated command string to standard input and closes it. It reads all standard output before calling WaitForExit, and searches the text with Assert.Contains. Everything else in the class goes through Start and Do, which run scenes in-process and inspect objects directly through Player.Find, Text and Tex.

That leaves a gap. The process-level route is only used with --hd. It proves that the argument switches HD on, but nothing proves that leaving it out keeps the player in standard definition when it runs as its own process. The in-process tests do check the standard layout, but they probably never go through the argument parsing at all. If the player ended up in HD by default, or if the argument handling were inverted, the HD test would still find its texts and the layout tests would still see 1024 x 768. A second process run without the argument, with the opposite expectations, closes that hole.

Copying the whole ProcessStartInfo block into a second test would be the obvious route, and a poor one. The two tests would share about fifteen lines that must stay identical: the working directory, the redirect flags, the removal of PlayerPrefs.txt and the order of reading output before waiting. If one copy later gained a fix and the other did not, the pair would quietly compare different things. So I move the launch into one static helper, RunPlayer. It takes the extra arguments as an array and the commands as a params array, keeps the existing steps in the same order, and returns the printed output. The comment about reading before WaitForExit moves with that code into the helper, where it still describes what happens.

The command script also belongs in one place. The HD test writes "wait 0.5", "show", "wait 12", "tap QuickNo.texture", "wait 0.1", "show", "tap StartButton.texture", "tap StartLevel.texture", "tap Continue.texture", "wait 0.1", "show", each followed by a newline. I keep those eleven commands in a static readonly array, FirstStartScript. The helper joins them with "\n" and appends one more "\n", which gives exactly the string the HD test writes today. The HD run therefore sends the same bytes as before. Both runs walk the same path: splash, help, main menu, select menu, the first-start help and the track. Only the argument differs.

I keep the helper's arguments as an array rather than a single bool for HD. The HD test's comment already says HD is "chosen by the --hd argument". Passing the literal argument keeps that visible at the call site, and the helper does not need to know what any argument means. The standard run passes an empty string array, so the process gets only the Player.dll path.

The HD test becomes one call, RunPlayer(new[] { "--hd" }, FirstStartScript), followed by its unchanged assertions. Its comment about PlayerPrefs.txt no longer matches local code, so I fold it into the remaining comment: the helper makes every run a first start, which is why 2_Help_HD is expected. The helper's summary states the same thing, because the new test depends on it too.

For the standard run I take the expected values from facts this class already pins down in-process. The layout test shows ScreenRes as "Size: 1024 x 768" and TimeField at 20,738. The HD test's own comment calls 40,1476 the doubled form of that. The layout test also places the default SteerLeft at -64,-64 with a width and height of 128. Formatted the way show prints them in the HD assertions, these become text ScreenRes "Size: 1024 x 768", texture SteerLeft (x:-64.00, y:-64.00, width:128.00, height:128.00), and text TimeField "00:20:000" RGBA(1.000, 1.000, 1.000, 1.000) (20.0, 738.0). The timer text and colour are copied from the HD line. I assume the first frame of the track shows the same timer value in both modes. That probably holds, since only placement is scaled, but it is the least certain of the copied values.

Scene names need care because "[scene] MainMenu" is a prefix of "[scene] MainMenu_HD". A plain Contains for the standard name would also pass in an HD run. So each standard scene I expect, MainMenu and SelectMenu, is paired with a DoesNotContain for its _HD form. I also add DoesNotContain checks for 2_Help_HD and FirstStartHelp_HD. I do not assert the standard names of the help scenes, because nothing in this class says what they are called. The NoticeHD check mirrors the in-process WithoutHdTheHdNoticeIsRemoved test: the output must not contain "texture NoticeHD ", with the trailing space exactly as the HD test searches for it.

Take the two example inputs. With arguments { "--hd" } the helper starts dotnet with Player.dll --hd, and the output is expected to hold "Size: 2048 x 1536", SteerLeft at -171,-171 with a size of 342, and TimeField at (40.0, 1476.0), as today. With an empty argument array it starts dotnet with Player.dll alone, and the output is expected to hold "Size: 1024 x 768", SteerLeft at -64,-64 with a size of 128, and TimeField at (20.0, 738.0), with none of the _HD scene names. Before this change the second case is never run at all.

There are edge cases to keep in mind. Both runs delete PlayerPrefs.txt in the base directory, so the standard run does not depend on whether the HD test ran first. The in-process tests that call PlayerPrefs.SetInt probably write through the same store. If xunit ran these tests in parallel they could collide, but they are all in one class, which xunit runs sequentially, so that is no worse than today. The settings_steer_size and settings_steer_typ values that other tests set are also wiped by the deletion, so the standard run should see the default 128-pixel buttons and not the 174-pixel ones.

Nothing outside this class is touched. No names other files could rely on change, because the helper and the script field are new statics and the HD test keeps its name and every assertion. The header comment claims that only the HD case starts Player.dll as a separate process, which becomes false, so I reword it to cover both cases. Any drift between the modes now shows up as a failure in at least one of the paired tests, and that is the property the new case is meant to pin down.

@@ -1,7 +1,7 @@
 /*
  * Checks the chase camera, the speedometer and on-screen layout by running scenes through command
- * scripts. The HD case starts Player.dll as a separate process, feeds it commands on standard
- * input and searches its printed output.
+ * scripts. The HD case and its standard-definition counterpart start Player.dll as a separate
+ * process, feed it the same commands on standard input and search its printed output.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +15,39 @@
 	/// latest command.
 	/// </summary>
 	static Vector3 Camera { get { return Player.Find("Main Camera").transform.position; } }
+
+	/// <summary>
+	/// The commands both process runs send: through the splash and help screens, the main menu and
+	/// the select menu into the first track, with a show after each stage.
+	/// </summary>
+	static readonly string[] FirstStartScript = {
+		"wait 0.5", "show", "wait 12", "tap QuickNo.texture", "wait 0.1", "show",
+		"tap StartButton.texture", "tap StartLevel.texture", "tap Continue.texture", "wait 0.1", "show"
+	};
+
+	/// <summary>
+	/// Runs Player.dll as its own process with the given arguments, writes the commands to its
+	/// standard input and returns everything it printed. PlayerPrefs.txt is removed first, so every
+	/// run is a first start.
+	/// </summary>
+	static string RunPlayer(string[] arguments, params string[] commands) {
+		ProcessStartInfo start = new ProcessStartInfo("dotnet") {
+			RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = AppContext.BaseDirectory
+		};
+		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
+		foreach (string argument in arguments) {
+			start.ArgumentList.Add(argument);
+		}
+		File.Delete(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt"));
+		using Process player = Process.Start(start);
+		player.StandardInput.Write(string.Join("\n", commands) + "\n");
+		player.StandardInput.Close();
+		// All output is read before WaitForExit, so a full output pipe cannot block the child
+		// process.
+		string output = player.StandardOutput.ReadToEnd();
+		player.WaitForExit();
+		return output;
+	}
 
 	[Fact]
 	public void ChaseCameraFollowsTheCarWidensWithSpeedAndSwitchesView() {
@@ -96,22 +129,9 @@
 	[Fact]
 	public void HdLoadsTheHdScenesAndKeepsTheHdNotice() {
 		// HD mode is chosen by the --hd argument, so this test runs the player as its own process
-		// rather than through Start.
-		ProcessStartInfo start = new ProcessStartInfo("dotnet") {
-			RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = AppContext.BaseDirectory
-		};
-		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
-		start.ArgumentList.Add("--hd");
-		// Removing PlayerPrefs.txt makes this a first start, which is why 2_Help_HD is expected.
-		File.Delete(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt"));
-		using Process player = Process.Start(start);
-		player.StandardInput.Write("wait 0.5\nshow\nwait 12\ntap QuickNo.texture\nwait 0.1\nshow\n"
-			+ "tap StartButton.texture\ntap StartLevel.texture\ntap Continue.texture\nwait 0.1\nshow\n");
-		player.StandardInput.Close();
-		// All output is read before WaitForExit, so a full output pipe cannot block the child
-		// process.
-		string output = player.StandardOutput.ReadToEnd();
-		player.WaitForExit();
+		// rather than through Start. RunPlayer makes this a first start, which is why 2_Help_HD is
+		// expected.
+		string output = RunPlayer(new[] { "--hd" }, FirstStartScript);
 		Assert.Contains("texture NoticeHD ", output);
 		Assert.Contains("[scene] 2_Help_HD", output);
 		Assert.Contains("[scene] MainMenu_HD", output);
@@ -122,4 +142,25 @@
 		Assert.Contains("texture SteerLeft (x:-171.00, y:-171.00, width:342.00, height:342.00)", output);
 		Assert.Contains("text TimeField \"00:20:000\" RGBA(1.000, 1.000, 1.000, 1.000) (40.0, 1476.0)", output);
 	}
+
+	[Fact]
+	public void WithoutHdTheProcessKeepsTheStandardScenesAndLayout() {
+		// The same run as the HD test without --hd: the player must stay at 1024 x 768 and load the
+		// standard scenes, so the HD output above cannot come from HD being on regardless.
+		string output = RunPlayer(new string[0], FirstStartScript);
+		Assert.DoesNotContain("texture NoticeHD ", output);
+		// "[scene] MainMenu" is also a prefix of "[scene] MainMenu_HD", so each standard scene is
+		// paired with the absence of its HD form.
+		Assert.Contains("[scene] MainMenu", output);
+		Assert.DoesNotContain("[scene] MainMenu_HD", output);
+		Assert.Contains("[scene] SelectMenu", output);
+		Assert.DoesNotContain("[scene] SelectMenu_HD", output);
+		Assert.DoesNotContain("[scene] 2_Help_HD", output);
+		Assert.DoesNotContain("[scene] FirstStartHelp_HD", output);
+		// The layout matches the in-process checks: 1024 x 768, default 128-pixel steering buttons
+		// centred on the corner and TimeField at 20,738.
+		Assert.Contains("text ScreenRes \"Size: 1024 x 768\"", output);
+		Assert.Contains("texture SteerLeft (x:-64.00, y:-64.00, width:128.00, height:128.00)", output);
+		Assert.Contains("text TimeField \"00:20:000\" RGBA(1.000, 1.000, 1.000, 1.000) (20.0, 738.0)", output);
+	}
 }
